The tree list contract only lets callers refresh one record or write one cell at a time. A screen that changes several records, or several columns of the focused node, has to loop by hand. It must also remember to open an update beforehand and close it afterwards, even when something in the loop fails. Callers should be able to refresh a set of records, or fill a set of columns on the focused node, in one call that suspends and resumes the tree once. Controls that already implement the contract, and existing calls, must keep working unchanged.

The contract offers RefreshNode(object nodeObject, bool includeChildren = false) and SetNodeCellData(string columnName, object value), each acting on exactly one thing. Next to them sit BeginUpdate() and EndUpdate(), whose descriptions say no more than "Begin update." and "End update.". Nothing connects the two pairs. A caller with several records to refresh has to write the loop, and if it wants the tree to redraw once rather than once per record, it has to work out that the loop belongs between BeginUpdate and EndUpdate.

The awkward part is the failure case. If a refresh throws between the two calls and the caller has no finally, EndUpdate never runs and the tree is probably left suspended. That is easy to forget when every screen writes the bracket for itself, so the useful thing to provide is the bracket together with the loop, written once.

The obvious move would be to declare two more methods on IBaseDBTreeListUC. I don't want that. BaseDBTreeListUC implements this contract and ISoftwareLocationTreeUC derives from it, so a new member would stop every implementing class from compiling until it was given a body. Changing the signature of RefreshNode or SetNodeCellData has the same cost. Default bodies inside the interface would depend on a language version and runtime I can't assume for a DevExpress desktop project.

Extension methods avoid all of this. Both operations can be expressed entirely with members the contract already has, so a static class in the same namespace works for every implementation, and code that already imports the interface's namespace picks the methods up. I call them RefreshNodes and SetNodeCellValues, names distinct from the existing members, so no present call can bind differently. A shared private helper, ForEachInUpdate, holds the one BeginUpdate, the loop, and the EndUpdate in a finally.

Take three records A, B and C with includeChildren left at false. With the present members the caller makes three separate RefreshNode calls, with no suspension unless it adds one. With RefreshNodes the control receives BeginUpdate, RefreshNode(A, false), RefreshNode(B, false), RefreshNode(C, false), EndUpdate, in that order. If B throws, C is not refreshed, EndUpdate still runs, and the exception reaches the caller as it would from a plain loop. I don't want to swallow it or carry on past it, because the caller could not tell which records are stale.

For cells, take a dictionary with "Quantity" mapped to 5 and "Unit" mapped to "kg". Today that is two calls to SetNodeCellData. SetNodeCellValues makes the same two calls inside one update. Accepting a sequence of KeyValuePair<string, object> lets a dictionary go straight in, while a list of pairs keeps a definite order for callers who need one column written before another. If a column appears twice, both writes happen and the later one is applied last. Each write still goes through SetNodeCellData, so whatever the control does around a single write should apply here too.

The records parameter is IEnumerable<object>. RefreshNode already takes object, and the control hands out its selection as a List<object>, so that list fits directly. A list of any record class fits as well, because the sequence type is covariant for reference types. I copy the sequence into a list before touching the tree. A refresh may well alter the collection or query the caller passed in, and enumerating it live could then fail halfway. The copy also means that a lazy query which throws does so before BeginUpdate has been called.

An empty set deserves a deliberate answer. Opening and closing an update for nothing could still cost a redraw, so the helper returns before BeginUpdate when the copy has no items. Calling with nothing selected therefore has no effect on the control at all, and callers need no check of their own.

Two assumptions still have to be checked against the control. A caller may already be inside its own BeginUpdate, so the pair has to nest; tree lists of this kind usually count their updates, so it probably does. Also, SetNodeCellData works on the focused node, and each write resolves that afresh. A handler that moves focus during the batch would send later values to another node. That is equally true of consecutive single calls, but I state it in the remarks because one call suggests one target. The descriptions of BeginUpdate and EndUpdate should also say that the calls belong in pairs, and the single-item members should point to the new methods.

A test can use a fake control that records its calls. It should pin down the order for three records, that includeChildren set to true reaches every RefreshNode call, that an empty list records nothing, and that a throw on the second record still ends with EndUpdate and lets the exception through. For cells, two pairs should produce two writes in the given order between one BeginUpdate and one EndUpdate.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Contract for a tree list user control. It adds linking, deletion, refresh and tree-state
     /// features to the shared column, base and context menu contracts.
+    /// Operations on several nodes or cells at once are in <see cref="BaseDBTreeListUCExtensions"/>.
     /// </summary>
     public interface IBaseDBTreeListUC : IBaseColumnUC, IBaseUC, IDisposable, IContextMenuUC
     {
@@ -230,6 +231,7 @@
         /// </summary>
         /// <param name="nodeObject">Object to be retrieved and replaced the appropriate values.</param>
         /// <param name="includeChildren">Indicates whether include children of this node to refresh or not.</param>
+        /// <remarks>For several objects use <see cref="BaseDBTreeListUCExtensions.RefreshNodes"/>.</remarks>
         void RefreshNode(object nodeObject, bool includeChildren = false);
         /// <summary>
         /// Replaces the tree's data source. treeListSaveType chooses which tree state is kept
@@ -237,12 +239,12 @@
         /// </summary>
         void Reload(ITreeViewCollection treeCollection, TreeListSaveStateType treeListSaveType);
         /// <summary>
-        /// Begin update.
+        /// Begin update. Every call must be paired with a call of EndUpdate.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
-        /// End update.
+        /// End update. Call it in a finally block, so that it also runs when the update fails.
         /// </summary>
         void EndUpdate();
 
@@ -284,7 +286,8 @@
         #endregion Personalize Tree Layout
 
         /// <summary>
-        /// Writes value into the named column of the focused node.
+        /// Writes value into the named column of the focused node. For several columns use
+        /// <see cref="BaseDBTreeListUCExtensions.SetNodeCellValues"/>.
         /// </summary>
         void SetNodeCellData(string columnName, object value);
 
@@ -296,4 +299,56 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Operations on several nodes or cells of a tree list user control at once. Each of them
+    /// runs inside a single BeginUpdate/EndUpdate pair.
+    /// </summary>
+    public static class BaseDBTreeListUCExtensions
+    {
+        /// <summary>
+        /// Refreshing the nodes of several objects. Does nothing if there are no objects.
+        /// </summary>
+        /// <param name="treeListUC">User control that shows the objects.</param>
+        /// <param name="nodeObjects">Objects whose nodes are refreshed, in this order.</param>
+        /// <param name="includeChildren">Indicates whether to refresh the children of each node too.</param>
+        public static void RefreshNodes(this IBaseDBTreeListUC treeListUC, IEnumerable<object> nodeObjects,
+            bool includeChildren = false)
+        {
+            ForEachInUpdate(treeListUC, nodeObjects,
+                nodeObject => treeListUC.RefreshNode(nodeObject, includeChildren));
+        }
+
+        /// <summary>
+        /// Writes several values into the focused node. Does nothing if there are no values.
+        /// </summary>
+        /// <param name="treeListUC">User control that owns the focused node.</param>
+        /// <param name="values">Pairs of column name and value, written in this order.</param>
+        /// <remarks>Each value goes to the node that is focused when that value is written.</remarks>
+        public static void SetNodeCellValues(this IBaseDBTreeListUC treeListUC,
+            IEnumerable<KeyValuePair<string, object>> values)
+        {
+            ForEachInUpdate(treeListUC, values, pair => treeListUC.SetNodeCellData(pair.Key, pair.Value));
+        }
+
+        private static void ForEachInUpdate<T>(IBaseDBTreeListUC treeListUC, IEnumerable<T> items, Action<T> action)
+        {
+            // Copy first: the action may change the collection the items come from.
+            var itemList = new List<T>(items);
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            treeListUC.BeginUpdate();
+            try
+            {
+                itemList.ForEach(action);
+            }
+            finally
+            {
+                treeListUC.EndUpdate();
+            }
+        }
+    }
 }
